Four text styling flags of a panel state (bold, italic, underline, strike) and five effect flags (shadowed, glowing, reflected, soft, smooth) can only be read or written one call at a time. Code that wants to compare, keep or apply a whole look must repeat every pair, and a forgotten one goes unnoticed. Let callers read either group as one combinable value and apply such a value in one step, with flags absent from it switched off. Existing members must keep working as they are, and types that implement the contract must not need changes.

The contract exposes each boolean as its own pair, so GetIsBold and SetIsBold stand next to GetIsItalic and SetIsItalic, and the header comment itself speaks of text styling and visual effects as areas. Nothing in the contract turns those areas into something a caller can hold. To know how a panel's text is styled I have to make four calls and keep four booleans, and for the effects five calls and five booleans.

That is more than a matter of typing. Because all the members have the same shape, a sequence that sets bold, italic and underline but leaves out strike compiles and reads well, and the panel simply keeps whatever strike value it had. The same goes for comparing two panels: one missing pair gives a wrong "equal". A single value per group removes this class of mistake, since the list of flags is then written down once for reading and once for writing.

Flags enums are the natural form. These options are independent of each other, any combination is meaningful to the contract as it stands, and the members are all plain bool. With values at powers of two and a None at zero, a caller can combine with the usual operators and compare with ==. The file already imports System, so the Flags attribute needs nothing further. An alternative would be a small class with nine bool properties, but that brings equality questions and an allocation for what is really a handful of bits.

The more delicate decision is where the reading and writing goes. Declaring new members on IPanelState is the obvious place, but every type that implements the interface would then stop compiling until it gained them. Giving those members a default body inside the interface would avoid that only if the language version and the runtime both support it, and that would have to be checked. Extension methods work on any version that could plausibly build this code, call only members the interface already has, and leave implementers alone. At the call site they read like the other accessors, so I put them in a static class right after the interface.

I keep the groups apart instead of making one large enum. Text style and effects are different concerns, and a caller that applies a heading style has no reason to disturb shadows. For text I take bold, italic, underline and strike. For effects I take shadowed, glowing, reflected, soft and smooth. GetIsOutlined sits directly before GetIsShadowed, and I considered including it, but outlined and filled describe how the shape is drawn more than an effect laid over it, so they stay individual flags. That boundary is a judgement, and the comments on the interface say which flags belong to each group so that nobody has to guess.

Take a panel with bold and underline on, italic and strike off. Today the only way to see that is four calls that return true, false, true and false for bold, italic, underline and strike. With the new reader, GetTextStyle returns Bold | Underline, which is 1 + 4 = 5. If I then apply PanelTextStyle.Italic to that same panel, SetTextStyle passes false to SetIsBold, true to SetIsItalic, false to SetIsUnderline and false to SetIsStrike. Doing this by hand and calling only SetIsItalic(true) would leave bold and underline on.

The effects behave alike. A panel that is glowing and smooth and nothing else yields Glowing | Smooth, 2 + 16 = 18, from GetEffects, and SetEffects(PanelEffects.None) sends false to all five setters. That the setters replace the group and do not merely add to it has to be stated in the comments, because a flags argument could be read either way. A caller who wants to add one effect can read the value, combine it with the new flag and write it back, or just keep using the single setter.

There are some edge cases. Bits outside the defined values are ignored when writing, since each flag is tested on its own, so a cast from an odd integer does no harm. Every setter in the group is called even if its value is unchanged; an implementation that repaints or raises a notification in each setter will probably do so several times, exactly as it would with the calls written out. I do not skip unchanged flags, because that would need extra reads and would hide a write the caller asked for. A group read is several calls in a row, not a snapshot, which only matters if the state changes from another thread meanwhile.

Apart from the members themselves, the header comment deserves a sentence, as it is the overview of the contract and now has companions to mention. The individual accessors keep their names, signatures and order, so code that calls them is unaffected. If some implementer already has a method of its own called GetTextStyle or GetEffects, calls through that type keep binding to the instance method whenever it is applicable, so the new ones do not take over.

A test should use a simple in-memory implementation of the interface. It should set each flag alone and check that the reader returns just that value, which catches a crossed pair such as soft and smooth. It should then start with all flags of a group on, apply a single one and check that the others are off, and apply None for the empty case. Finally, writing a text style should leave the effect flags as they were, and the reverse, which pins down that the groups are independent.

@@ -2,9 +2,31 @@
  * Large state contract for a panel element. It is made of get/set pairs for boolean flags covering
  * visibility, interaction, text styling, layout and visual effects, plus float opacity and weight,
  * double scale and an integer index. Through ISidePanels it also exposes left and right panels. It
- * inherits IDisposable, so whoever owns an instance must dispose it.
+ * inherits IDisposable, so whoever owns an instance must dispose it. The text styling flags and the
+ * effect flags can also be read and written as one value each, see PanelStateExtensions.
  */
 using System;
+
+[Flags]
+internal enum PanelTextStyle
+{
+    None = 0,
+    Bold = 1,
+    Italic = 2,
+    Underline = 4,
+    Strike = 8
+}
+
+[Flags]
+internal enum PanelEffects
+{
+    None = 0,
+    Shadowed = 1,
+    Glowing = 2,
+    Reflected = 4,
+    Soft = 8,
+    Smooth = 16
+}
 
 internal interface IPanelState : IDisposable, ISidePanels
 {
@@ -25,6 +47,9 @@
     void SetIsCancel(bool value);
     bool GetIsLocked();
     void SetIsLocked(bool value);
+    /// <summary>
+    /// Bold, italic, underline and strike together form the PanelTextStyle group.
+    /// </summary>
     bool GetIsBold();
     void SetIsBold(bool value);
     bool GetIsItalic();
@@ -67,6 +92,9 @@
     void SetIsFilled(bool value);
     bool GetIsOutlined();
     void SetIsOutlined(bool value);
+    /// <summary>
+    /// Shadowed, glowing, reflected, soft and smooth together form the PanelEffects group.
+    /// </summary>
     bool GetIsShadowed();
     void SetIsShadowed(bool value);
     bool GetIsGlowing();
@@ -92,3 +120,44 @@
     bool GetIsPrinted();
     void SetIsPrinted(bool value);
 }
+
+/// <summary>
+/// Reads and writes related flags as one value. The setters replace the whole group: a flag that is
+/// absent from the value is switched off.
+/// </summary>
+internal static class PanelStateExtensions
+{
+    internal static PanelTextStyle GetTextStyle(this IPanelState state)
+    {
+        return (state.GetIsBold() ? PanelTextStyle.Bold : PanelTextStyle.None)
+            | (state.GetIsItalic() ? PanelTextStyle.Italic : PanelTextStyle.None)
+            | (state.GetIsUnderline() ? PanelTextStyle.Underline : PanelTextStyle.None)
+            | (state.GetIsStrike() ? PanelTextStyle.Strike : PanelTextStyle.None);
+    }
+
+    internal static void SetTextStyle(this IPanelState state, PanelTextStyle value)
+    {
+        state.SetIsBold((value & PanelTextStyle.Bold) != 0);
+        state.SetIsItalic((value & PanelTextStyle.Italic) != 0);
+        state.SetIsUnderline((value & PanelTextStyle.Underline) != 0);
+        state.SetIsStrike((value & PanelTextStyle.Strike) != 0);
+    }
+
+    internal static PanelEffects GetEffects(this IPanelState state)
+    {
+        return (state.GetIsShadowed() ? PanelEffects.Shadowed : PanelEffects.None)
+            | (state.GetIsGlowing() ? PanelEffects.Glowing : PanelEffects.None)
+            | (state.GetIsReflected() ? PanelEffects.Reflected : PanelEffects.None)
+            | (state.GetIsSoft() ? PanelEffects.Soft : PanelEffects.None)
+            | (state.GetIsSmooth() ? PanelEffects.Smooth : PanelEffects.None);
+    }
+
+    internal static void SetEffects(this IPanelState state, PanelEffects value)
+    {
+        state.SetIsShadowed((value & PanelEffects.Shadowed) != 0);
+        state.SetIsGlowing((value & PanelEffects.Glowing) != 0);
+        state.SetIsReflected((value & PanelEffects.Reflected) != 0);
+        state.SetIsSoft((value & PanelEffects.Soft) != 0);
+        state.SetIsSmooth((value & PanelEffects.Smooth) != 0);
+    }
+}
